The fields on the Boleto entry window are scattered. The caption for the agency check digit overlaps its own box, and the Banco box runs past the right edge of the window. Moving with Enter or Tab jumps between top and bottom, and the account number and its check digit share one tab position. Please arrange the seven fields in one tidy column, captions right-aligned beside their boxes, read top to bottom in the order Banco, agency digit, convênio, number digit, account, account digit, carteira. Captions, box widths and bound data must stay as they are.

Every control on this window carries its own hand-written coordinates, and nothing ties a caption to the box it describes. The seven pairs therefore sit at unrelated positions. The editors start at x 581, 425, 511, 369, 543, 455 and 545 in field order, so no two of them share a left edge, and the captions are just as uneven.

Two of these positions are plainly wrong. label2 starts at x 375 with a declared width of 130, so it reaches x 505, while agenciaTextEdit sits from x 425 to 463 at almost the same height. Caption and box occupy the same pixels, and one covers the other. bancoTextEdit starts at x 581 and is 78 wide, so it ends at 659, yet the client area is only 649 wide. The last 10 pixels of that box fall outside the window.

The keyboard path has a related problem. In tab order the editor tops are 6, 140, 110, 8, 29, 50 and 171. Someone filling in the form with EnterMoveNextControl goes from the top right to near the bottom, back up to the top, and then down again. For a window whose whole job is typing seven values in a row, that is the main awkwardness.

There is also a tie. contaTextEdit has TabIndex 980, and digitoVerificadorContaTextEdit has 0x3d4, which is also 980. The mix of decimal and hexadecimal hides it. Windows Forms then breaks the tie by child order, which probably puts the check digit ahead of the account number; that order still has to be checked on the running window. Either way, the sequence should be stated by the indices and not left to a side effect.

I could just correct the numbers in place, but that keeps twenty-eight independent coordinates and indices that can drift apart again. The positions follow a simple rule, so I prefer to state the rule once. PosicionarCampo takes a row number, a label, an editor and the editor's width, and derives both locations and both tab indices from the row. Overlaps and ties between fields then cannot arise as long as each field has its own row.

A TableLayoutPanel would be the ready-made alternative. I avoid it because the controls would become children of the panel and no longer of the form. The inherited locking of fields and the access check both work on the window, and I would have to check whether they descend into nested containers. Keeping the labels and editors as direct children of the form avoids that question completely.

The grid stays inside the area the fields already use, since I don't want to land on anything the base window places elsewhere. The leftmost caption today is at x 145, so the caption column starts there. The widest declared caption is 292, so the column is 292 wide and ends at 437. The editors start 6 pixels later, at 443, which is the gap contaTextEdit has today. The widest editor is 116, so it ends at 559, well inside the 649 client width.

Vertically, the first row stays at 6 and each row follows 27 pixels below the last. The seventh row starts at 168 and ends at 188. Today the carteira box ends at 191, so ClientSize needs no change and the free strip at the bottom is about as high as before.

Left-aligned captions would leave the short "&Banco:" far from its box, so I right-align them. That means turning AutoSize off, giving each label the full column width and the editor's height, and using ContentAlignment.MiddleRight. I then need no width per caption, and each text is centred vertically on its box. The cost is that a caption longer than 292 pixels would be clipped. None of the present declared widths exceeds that value, but a new, longer caption would mean widening the column constant.

Tab positions need some care because of the mnemonic. A label passes Alt+B on to the next control in tab order, so each label must come directly before its own editor. I give row n the indices 0x3c7 + 2n and the one after it. Banco keeps 967 and 968, and the agency digit keeps 969 and 970. The whole range ends at 980, inside the 967 to 982 span in use now, so its place relative to any inherited controls should probably not shift.

Two rows show the effect. For the agency digit, the present lines put the label at (375, 142) and the box at (425, 140), overlapping. On row 1 the label goes to (145, 33) and ends at 437, and the box goes to (443, 33) with its width of 38. For the account pair, the present lines give both editors index 980. On rows 4 and 5 the account editor gets 976 and its check digit 978, at tops 114 and 141, so Enter moves from the number to its digit and down the screen.

Names, captions and bindings stay written out per field, because they are what really differs between fields. The two account editors have no data binding in these lines, and I leave that as it is. Binding them would need to know which members of Boleto hold those values, and that is a separate decision about data, not about arrangement. EnterMoveNextControl and CharacterCasing are the same for all seven editors, so they move into the helper with unchanged values. The editors are still configured between SuspendLayout and the later resumption of layout.

The helper follows the convention of the class: it logs an exception with its arguments and rethrows it with a bare throw. InitializeComponent also has a catch, so a failure in positioning would be logged twice on its way up. I accept that, because the opening comment promises that each method logs, and a silent exception to the rule would be more surprising. The same comment gains a sentence on the layout. From the program I know that the main window passes typeof(frmBoleto) to the search window, so I keep the class name and everything public untouched.

A test can construct the form and go through the seven label and editor pairs. It should check that no label rectangle intersects any editor rectangle, that every editor's right edge is within the client width, that all fourteen tab indices are distinct, and that sorting the editors by TabIndex gives the same sequence as sorting them by Top. It should also check that each label's index is exactly one below its editor's. I would still open the window once by eye, to confirm that the wider label rectangles cover nothing inherited.

@@ -1,8 +1,9 @@
 /*
  * A data-entry window for a Boleto record. InitializeComponent binds text editors through the
  * inherited bsDados source to Banco, DVAgencia, NumeroConvenio, DVNumero and Carteira; the two
- * account editors have no binding. TravarDestravarCampos defers to the base window, then applies
- * an access-bit check. Each method logs any exception with its arguments and rethrows it.
+ * account editors have no binding. PosicionarCampo lays the seven fields out in one column, whose
+ * rows also give the tab order. TravarDestravarCampos defers to the base window, then applies an
+ * access-bit check. Each method logs any exception with its arguments and rethrows it.
  */
 namespace Gestor
 {
@@ -17,6 +18,16 @@
 
     public class frmBoleto : JanelaPadrao
     {
+        // Labels share a right edge and editors start 6 pixels after it, one pair per row.
+        private const int ColunaRotulos = 145;
+        private const int LarguraRotulos = 292;
+        private const int ColunaEditores = ColunaRotulos + LarguraRotulos + 6;
+        private const int PrimeiraLinhaTopo = 6;
+        private const int DistanciaEntreLinhas = 27;
+        private const int AlturaCampo = 20;
+        // Tab position of the first label; each row takes two positions, label then editor.
+        private const int PrimeiroTabIndex = 0x3c7;
+
         private IContainer components;
         private Label label1;
         private TextEdit bancoTextEdit;
@@ -68,6 +79,36 @@
             catch (Exception exception)
             {
                 ExceptionLogger.LogSetterError(exception, this, new object[] { disposing });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Places a label and its editor on one row of the column, counted from zero. The label
+        /// comes directly before its editor in tab order, so a mnemonic in the label's text
+        /// moves the focus to that editor.
+        /// </summary>
+        private void PosicionarCampo(int linha, Label rotulo, TextEdit editor, int largura)
+        {
+            try
+            {
+                int topo = PrimeiraLinhaTopo + (linha * DistanciaEntreLinhas);
+                int tabIndex = PrimeiroTabIndex + (linha * 2);
+                // A fixed size is needed for the right alignment; AutoSize would shrink the label.
+                rotulo.AutoSize = false;
+                rotulo.TextAlign = ContentAlignment.MiddleRight;
+                rotulo.Location = new Point(ColunaRotulos, topo);
+                rotulo.Size = new Size(LarguraRotulos, AlturaCampo);
+                rotulo.TabIndex = tabIndex;
+                editor.EnterMoveNextControl = true;
+                editor.Location = new Point(ColunaEditores, topo);
+                editor.Properties.CharacterCasing = CharacterCasing.Normal;
+                editor.Size = new Size(largura, AlturaCampo);
+                editor.TabIndex = tabIndex + 1;
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogSetterError(exception, this, new object[] { linha, rotulo, editor, largura });
                 throw;
             }
         }
@@ -105,95 +146,41 @@
                 ((ISupportInitialize) this.carteiraTextEdit.Properties).BeginInit();
                 base.SuspendLayout();
                 base.bsDados.DataSource = typeof(Boleto);
-                this.label1.AutoSize = true;
-                this.label1.Location = new Point(0x1fe, 9);
+                // The row numbers set both the place on screen and the tab order, so every field
+                // needs a row of its own.
                 this.label1.Name = "label1";
-                this.label1.Size = new Size(0x3b, 13);
-                this.label1.TabIndex = 0x3c7;
                 this.label1.Text = "&Banco:";
                 this.bancoTextEdit.DataBindings.Add(new Binding("Text", base.bsDados, "Banco", true));
-                this.bancoTextEdit.EnterMoveNextControl = true;
-                this.bancoTextEdit.Location = new Point(0x245, 6);
                 this.bancoTextEdit.Name = "bancoTextEdit";
-                this.bancoTextEdit.Properties.CharacterCasing = CharacterCasing.Normal;
-                this.bancoTextEdit.Size = new Size(0x4e, 20);
-                this.bancoTextEdit.TabIndex = 0x3c8;
-                this.label2.AutoSize = true;
-                this.label2.Location = new Point(0x177, 0x8e);
+                this.PosicionarCampo(0, this.label1, this.bancoTextEdit, 0x4e);
                 this.label2.Name = "label2";
-                this.label2.Size = new Size(130, 13);
-                this.label2.TabIndex = 0x3c9;
                 this.label2.Text = "Dígito Verificador da AG:";
                 this.agenciaTextEdit.DataBindings.Add(new Binding("Text", base.bsDados, "DVAgencia", true));
-                this.agenciaTextEdit.EnterMoveNextControl = true;
-                this.agenciaTextEdit.Location = new Point(0x1a9, 0x8c);
                 this.agenciaTextEdit.Name = "agenciaTextEdit";
-                this.agenciaTextEdit.Properties.CharacterCasing = CharacterCasing.Normal;
-                this.agenciaTextEdit.Size = new Size(0x26, 20);
-                this.agenciaTextEdit.TabIndex = 970;
-                this.label3.AutoSize = true;
-                this.label3.Location = new Point(0x16d, 0x70);
+                this.PosicionarCampo(1, this.label2, this.agenciaTextEdit, 0x26);
                 this.label3.Name = "label3";
-                this.label3.Size = new Size(0x90, 13);
-                this.label3.TabIndex = 0x3cd;
                 this.label3.Text = "Nº do Convênio Cedente:";
                 this.numeroTextEdit.DataBindings.Add(new Binding("Text", base.bsDados, "NumeroConvenio", true));
-                this.numeroTextEdit.EnterMoveNextControl = true;
-                this.numeroTextEdit.Location = new Point(0x1ff, 110);
                 this.numeroTextEdit.Name = "numeroTextEdit";
-                this.numeroTextEdit.Properties.CharacterCasing = CharacterCasing.Normal;
-                this.numeroTextEdit.Size = new Size(0x74, 20);
-                this.numeroTextEdit.TabIndex = 0x3ce;
-                this.label4.AutoSize = true;
-                this.label4.Location = new Point(0x91, 11);
+                this.PosicionarCampo(2, this.label3, this.numeroTextEdit, 0x74);
                 this.label4.Name = "label4";
-                this.label4.Size = new Size(0xdc, 13);
-                this.label4.TabIndex = 0x3cf;
                 this.label4.Text = "Dígito Verificador do Número:";
                 this.digitoVerificadorTextEdit.DataBindings.Add(new Binding("Text", base.bsDados, "DVNumero", true));
-                this.digitoVerificadorTextEdit.EnterMoveNextControl = true;
-                this.digitoVerificadorTextEdit.Location = new Point(0x171, 8);
                 this.digitoVerificadorTextEdit.Name = "digitoVerificadorTextEdit";
-                this.digitoVerificadorTextEdit.Properties.CharacterCasing = CharacterCasing.Normal;
-                this.digitoVerificadorTextEdit.Size = new Size(0x26, 20);
-                this.digitoVerificadorTextEdit.TabIndex = 0x3d0;
-                this.label5.AutoSize = true;
-                this.label5.Location = new Point(0xf5, 0x20);
+                this.PosicionarCampo(3, this.label4, this.digitoVerificadorTextEdit, 0x26);
                 this.label5.Name = "label5";
-                this.label5.Size = new Size(0x124, 13);
-                this.label5.TabIndex = 0x3d1;
                 this.label5.Text = "Número da Conta Corrente para Cobrança Bancária:";
-                this.contaTextEdit.EnterMoveNextControl = true;
-                this.contaTextEdit.Location = new Point(0x21f, 0x1d);
                 this.contaTextEdit.Name = "contaTextEdit";
-                this.contaTextEdit.Properties.CharacterCasing = CharacterCasing.Normal;
-                this.contaTextEdit.Size = new Size(0x5f, 20);
-                this.contaTextEdit.TabIndex = 980;
-                this.label6.AutoSize = true;
-                this.label6.Location = new Point(0xa3, 0x35);
+                this.PosicionarCampo(4, this.label5, this.contaTextEdit, 0x5f);
                 this.label6.Name = "label6";
-                this.label6.Size = new Size(0x124, 13);
-                this.label6.TabIndex = 0x3d3;
                 this.label6.Text = "Dígito Verificador da Conta do Cedente:";
-                this.digitoVerificadorContaTextEdit.EnterMoveNextControl = true;
-                this.digitoVerificadorContaTextEdit.Location = new Point(0x1c7, 50);
                 this.digitoVerificadorContaTextEdit.Name = "digitoVerificadorContaTextEdit";
-                this.digitoVerificadorContaTextEdit.Properties.CharacterCasing = CharacterCasing.Normal;
-                this.digitoVerificadorContaTextEdit.Size = new Size(0x26, 20);
-                this.digitoVerificadorContaTextEdit.TabIndex = 0x3d4;
-                this.label7.AutoSize = true;
-                this.label7.Location = new Point(0xf5, 0xad);
+                this.PosicionarCampo(5, this.label6, this.digitoVerificadorContaTextEdit, 0x26);
                 this.label7.Name = "label7";
-                this.label7.Size = new Size(0xee, 13);
-                this.label7.TabIndex = 0x3d5;
                 this.label7.Text = "Código da Carteira de Cobrança:";
                 this.carteiraTextEdit.DataBindings.Add(new Binding("Text", base.bsDados, "Carteira", true));
-                this.carteiraTextEdit.EnterMoveNextControl = true;
-                this.carteiraTextEdit.Location = new Point(0x221, 0xab);
                 this.carteiraTextEdit.Name = "carteiraTextEdit";
-                this.carteiraTextEdit.Properties.CharacterCasing = CharacterCasing.Normal;
-                this.carteiraTextEdit.Size = new Size(0x5d, 20);
-                this.carteiraTextEdit.TabIndex = 0x3d6;
+                this.PosicionarCampo(6, this.label7, this.carteiraTextEdit, 0x5d);
                 base.AutoScaleDimensions = new SizeF(6f, 13f);
                 base.ClientSize = new Size(0x289, 0xf3);
                 base.Controls.Add(this.label7);
